Ad finish events currently say only which kind of ad ended and, for rewarded videos, whether the reward was granted. There is no way to tell from analytics how long players actually spent in an interstitial or a rewarded video. That makes it hard to judge whether ads are being skipped early or are dragging on too long. Each AdFinished event should also report how many seconds the ad was on screen. This should be measured from the matching start event, and left out when no start was seen. Existing parameters and event names stay as they are.

The controller already hears both ends of each full-screen ad. LogInterstitialStarted and LogRewardedAdStarted call Analytics.LogAdDisplayed with a fixed placement. LogInterstitialFinished and LogRewardedAdFinished send an "AdFinished" event. The interstitial one carries only AdType="Interstitial". The rewarded one carries AdType="Rewarded" plus IsRewarded as 1 or 0. Nothing links a start to its finish, so the time between them is lost. The information is right there in this class, and the class's whole job is turning AdManager's events into analytics. Measuring the duration here is the natural place for it.

I want a timestamp taken when each start handler fires and read back in the matching finish handler. Interstitials and rewarded videos need separate timestamps. They are different events from AdManager, and one kind's start must never pair with the other kind's finish. I use Time.realtimeSinceStartup rather than Time.time. Games often drop timeScale to zero while a full-screen ad is up, and scaled time would then report a duration near zero. The value goes into the existing dictionary under a new "Duration" key as a float in seconds. That matches how "Progress" is already sent as a float in the level events.

I considered computing the duration inline in both finish handlers. That would repeat the same check-add-reset logic twice. Instead I use one small private static helper. It takes the event dictionary and the relevant start field by ref. It adds Duration only when a start was recorded, then resets the field so a stray second finish cannot reuse the old start. A sentinel of -1 marks "no start seen", named as a constant so the reset and the initial values agree. A nullable float would also work, but a plain float with a named sentinel keeps the fields simple.

The edge cases matter because the subscription order is fixed by Start. Handlers are attached only once this component has started, so a finish could in principle arrive without its start. In that case the event goes out exactly as today, without Duration, rather than with a nonsense value measured from zero. If a start fires twice before a finish, the later start wins, which measures the ad that is actually finishing. A finish with no start after a previous pair was reported also sends no Duration, because the helper reset the field.

Take an example. An interstitial starts when realtimeSinceStartup is 120.5 and finishes at 135.75. Today the finish logs "AdFinished" with AdType="Interstitial" only. With the change it logs AdType="Interstitial" and Duration=15.25. Now a rewarded video starts at 300 and finishes at 330 with success true. Today that gives AdType="Rewarded", IsRewarded=1. Afterwards it gives AdType="Rewarded", IsRewarded=1, Duration=30. The key order inside each dictionary keeps the existing keys first, and the event name does not change.

Nothing outside the class has to change. The handler signatures stay the same, so the subscriptions in Start still bind. The callers that request ads or log level events are untouched. The doc comment above LogRewardedAdFinished describes what distinguishes the two finish events. It stays true, but I extend it to mention that both carry Duration when the start was seen, so the shared-event note stays complete. Banner events have no finish handler, so they get no duration, and LogBannerDisplayed stays as is.

One thing worth checking later is how realtimeSinceStartup behaves while the app is backgrounded during an ad on each platform. On some it probably keeps counting and on others it may not. Either way the number reflects wall time the player was away from the game, which is still the useful figure here.

A test should pin down several cases. A start followed by a finish yields a Duration equal to the difference of the two clock readings. A finish with no prior start yields no Duration key. A second finish after a reported pair also yields no Duration. An interstitial start followed by a rewarded finish yields no Duration on the rewarded event. IsRewarded and AdType should keep their present values in all of these cases.

@@ -15,6 +15,11 @@
 {
 
     public static AnalyticsController instance;
+
+    // Real-time timestamps of the currently showing ads, or NotStarted when no start was seen.
+    private const float NotStarted = -1f;
+    private float interstitialStartTime = NotStarted;
+    private float rewardedStartTime = NotStarted;
 
     private void Awake()
     {
@@ -134,30 +139,34 @@
     public void LogInterstitialStarted()
     {
         Analytics.LogAdDisplayed(AdType.Interstitial, "EndGame");
+        interstitialStartTime = Time.realtimeSinceStartup;
     }
 
     public void LogRewardedAdStarted()
     {
         Analytics.LogAdDisplayed(AdType.RewardedVideo, "Continue");
+        rewardedStartTime = Time.realtimeSinceStartup;
     }
 
     public void LogInterstitialFinished()
     {
         Dictionary<string, System.Object> eventData = new Dictionary<string, object>();
         eventData.Add("AdType", "Interstitial");
+        AddDuration(eventData, ref interstitialStartTime);
 
         Analytics.LogEvent("AdFinished", eventData);
     }
 
     /// <summary>
     /// Both finish handlers share the event name AdFinished and are told apart by AdType; only the
-    /// rewarded one adds IsRewarded.
+    /// rewarded one adds IsRewarded. Both add Duration in seconds when the matching start was seen.
     /// </summary>
     public void LogRewardedAdFinished(bool success)
     {
         Dictionary<string, System.Object> eventData = new Dictionary<string, object>();
         eventData.Add("AdType", "Rewarded");
         eventData.Add("IsRewarded", success? 1:0);
+        AddDuration(eventData, ref rewardedStartTime);
 
         Analytics.LogEvent("AdFinished", eventData);
     }
@@ -173,4 +182,15 @@
     {
         Analytics.LogEvent("BannerClicked");
     }
+
+    private static void AddDuration(Dictionary<string, System.Object> eventData, ref float startTime)
+    {
+        // A finish without a matching start, or a second finish for the same start, sends no
+        // Duration.
+        if (startTime < 0f)
+            return;
+
+        eventData.Add("Duration", Time.realtimeSinceStartup - startTime);
+        startTime = NotStarted;
+    }
 }
